The help panel's header only reacts to scrolling relative to the last place the user paused. After a long scroll down, turning back without a pause leaves the header hidden until the content is almost back where the scroll began. A header that is showing has the same problem in the other direction. Pulling the content past its top or bottom and letting it spring back also counts as scrolling, and a reopened panel still measures from its previous visit. The header should respond after the same short distance from wherever the user turns round, ignore the bounce, and start afresh on each opening.

Update compares the content's y with positionWhenStopped and flips the header once the difference exceeds offsetToHide, which is 10. The only place that moves positionWhenStopped is the end of CheckStop, and that runs only after movement has stayed small for longer than timeToStop, 0.15 seconds. So the reference point is always the last pause, however far the user has travelled since. That holds up for a short nudge after a pause, but not for a long gesture that changes direction halfway.

Take a pause at 200 followed by one continuous scroll to 1000. The header hides once y passes 210, which is right. The user then turns round without resting for 0.15 seconds. At 980 the present test computes 980 minus 200, which is 780, nowhere near less than -10. The header stays away until y drops below 190, so the user has to scroll back more than 800 units to see it. The opposite case is just as bad: with the header showing, a pause at 200, a quick scroll up to 100 and a turn back down hides nothing until 210.

What the comparison needs is the turning point, not the pause alone. While the header is hidden, the interesting point is the lowest place in the content reached so far, meaning the largest y, because only travel back from there should bring the header in. While it is showing, the interesting point is the smallest y. I rename the field to scrollAnchor, since it no longer describes only a stop, and let it follow the position in the direction that would not flip the header: Mathf.Max while hidden, Mathf.Min while shown.

I considered dropping the pause detection altogether, because an anchor that follows extremes would work without it. I keep it for two reasons. timeToStop is a public field that a prefab probably sets, so it should go on meaning something. The pause also has a useful effect of its own: if the user drifts back a few units and rests, the next gesture is measured from the resting place, as it is now. CheckStop therefore still writes the anchor when a pause is recognised, and the anchor moves on from there.

The order inside Update matters. If the anchor moved before the comparisons, the frame in which the header flips would leave it on the old side until the next frame, and a fast turn could lose some distance. I move it after both comparisons and after the check for the top, when isHeaderHidden already has its new value. In the example, the frame at 211 hides the header and the anchor becomes 211 in that same frame. It then climbs to 1000 with the scroll, and the first position below 990 shows the header. At that moment the anchor drops to the current position, ready to measure the next way down.

This tracking would make one existing weakness much worse if I left it alone, namely the bounce at the ends. The content's y is used raw, and the check for y at or below 0 suggests that it can go past the top. Suppose the content is held at -100 long enough to count as a pause and is then let go. At -50 the present code finds a difference of 50, calls HideHeader, then sees that the header is hidden with y at or below 0 and calls ShowHeader in the same frame. That repeats frame after frame, even once y rests at 0, until a new pause is recorded.

The bottom has a matching fault. If the lowest resting position is 1000 and the content is held at 1060 through a pause, springing back to 1000 gives -60 and shows a header the user never asked for. Today that takes a pause beyond the edge. With an anchor that follows the maximum, a plain fling into the bottom would do it every time. So limiting the position is part of the same fix and not an extra.

I therefore read the scroll position as a single number clamped between 0 and the content's height less the height of its parent, with that upper limit never below 0. In the first bounce the position is 0 throughout, so nothing flips. In the second it stays at 1000 while the raw value falls from 1060, and the header stays hidden. Only y was ever used, so lastPosition and currentPosition become plain floats, and delta is taken from the clamped values too. Holding the content past an edge then simply counts as resting at that edge.

The upper limit rests on one assumption: that the parent of widgetContent is the area the content scrolls in, and that the content's own rect covers everything that scrolls. That is the usual arrangement for a scroll view, but it still has to be checked in the panel's prefab. A consequence I accept is that content shorter than its viewport always reads as 0, so the header never hides there. Today an elastic drag of 11 units would hide it for no benefit.

Opening the panel needs attention as well. PreShow puts the content back at zero and calls ShowHeader, but leaves the old reference, the old last position and the stop flags in place. The panel type is registered under the HELP key, and its instance is probably reused between openings. If the user left it resting at 500, an immediate scroll down after reopening would not hide the header until 510. The anchor's minimum would mostly repair that on the first frame, but I prefer to clear the state explicitly beside the content reset, so that the first frame does not see a false jump of -500 either.

One visible result differs from the old example in the comments. After a pause at 200 and a hide at 211, going back used to need a position below 189 or so; now the header returns once y is below 201. The distance is still more than offsetToHide, just measured from where the user turned, so a tremble smaller than that cannot make it flicker. The comments that describe the reference point have to say this, including the one at the top of the file.

A test should drive widgetContent's position across frames and pin a few sequences: 200, a pause, 1000, then 989 shows the header while 991 does not; showing at 200, up to 100, then 111 hides it; a hold at -100 followed by release never hides it; a run past the bottom and back leaves it hidden; and a reopened panel hides the header once it passes 10. A pause after a small drift should also still become the new reference, since that behaviour is meant to survive.

@@ -1,8 +1,9 @@
 /*
  * Hides the help panel's header as the user scrolls the content down and shows it again when they
- * scroll back. Update measures how far the content's y moved since the last frame, and CheckStop
- * marks a pause once that movement stays small for timeToStop seconds, recording
- * positionWhenStopped. Moving more than offsetToHide past that point hides or shows the header.
+ * scroll back. Update measures how far the scroll position moved since the last frame, and
+ * CheckStop marks a pause once that movement stays small for timeToStop seconds. scrollAnchor
+ * starts at the last pause and follows the scroll for as long as it goes on in the direction that
+ * leaves the header as it is. Moving more than offsetToHide back from it hides or shows the header.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,8 +16,12 @@
     private bool isHeaderHidden;
     public float headerHideDuration = 0.4f;
 
-    private Vector2 lastPosition = Vector2.zero;
-    private Vector2 currentPosition = Vector2.zero;
+    /// <summary>
+    /// Scroll positions in the last and the current frame: 0 at the top and growing downwards,
+    /// without any overshoot past the ends of the content.
+    /// </summary>
+    private float lastPosition;
+    private float currentPosition;
     private float delta;
     /// <summary>
     /// Largest per-frame movement that still counts as stopped.
@@ -24,7 +29,10 @@
     private float deltaOffset = 3;
     private float offsetToHide = 10;
     private bool isStopped;
-    private float positionWhenStopped;
+    /// <summary>
+    /// Position the header's hiding and showing is measured from: the last pause or turning point.
+    /// </summary>
+    private float scrollAnchor;
     public float timeToStop = 0.15f;
     private float timeWhenStopped;
     private bool countingStop;
@@ -33,44 +41,78 @@
     {
         PreShowStaticStuff();
         widgetContent.anchoredPosition = Vector2.zero;
+        ResetScrollTracking();
         ShowHeader();
         yield break;
     }
     
 	void Update()
 	{
-        currentPosition = widgetContent.anchoredPosition;
-        delta = currentPosition.y - lastPosition.y;
+        currentPosition = GetScrollPosition();
+        delta = currentPosition - lastPosition;
 
         CheckStop();
         if (isHeaderHidden)
         {
-            // Example: after a pause at 200, moving to 211 hides the header, and moving back below
-            // 189 shows it.
-            if (currentPosition.y - positionWhenStopped < -offsetToHide)
+            // Example: after a pause at 200, moving to 211 hides the header. If the scroll goes on
+            // to 1000 and turns there, moving back below 990 shows it.
+            if (currentPosition - scrollAnchor < -offsetToHide)
             {
                 ShowHeader();
             }
         }
         else
         {
-            if (currentPosition.y - positionWhenStopped > offsetToHide)
+            if (currentPosition - scrollAnchor > offsetToHide)
             {
                 HideHeader();
             }
         }
 
         // Reaching the top always brings the header back.
-        if (isHeaderHidden && currentPosition.y <= 0)
+        if (isHeaderHidden && currentPosition <= 0)
         {
             ShowHeader();
         }
 
+        MoveScrollAnchor();
         lastPosition = currentPosition;
 
         if (Input.GetKeyDown(KeyCode.Escape) && CanProcessEscape())
         {
             GoBackOneRoute();
+        }
+    }
+
+    private void ResetScrollTracking()
+    {
+        lastPosition = 0;
+        currentPosition = 0;
+        scrollAnchor = 0;
+        isStopped = false;
+        countingStop = false;
+    }
+
+    private float GetScrollPosition()
+    {
+        // The content can be pulled past either end and spring back. Clamping leaves that part out,
+        // so the bounce never counts as scrolling.
+        RectTransform viewport = (RectTransform)widgetContent.parent;
+        float bottom = Mathf.Max(0f, widgetContent.rect.height - viewport.rect.height);
+        return Mathf.Clamp(widgetContent.anchoredPosition.y, 0f, bottom);
+    }
+
+    private void MoveScrollAnchor()
+    {
+        // A hidden header waits for the way up, so scrolling further down takes the anchor along.
+        // A shown header waits for the way down, so scrolling further up does.
+        if (isHeaderHidden)
+        {
+            scrollAnchor = Mathf.Max(scrollAnchor, currentPosition);
+        }
+        else
+        {
+            scrollAnchor = Mathf.Min(scrollAnchor, currentPosition);
         }
     }
 
@@ -93,7 +135,7 @@
         if (!isStopped && Time.time - timeWhenStopped > timeToStop)
         {
             isStopped = true;
-            positionWhenStopped = currentPosition.y;
+            scrollAnchor = currentPosition;
         }
     }
 
